When a config has a repeated appSettings key, or the new client section has a nameless or repeated endpoint, the merge aborts and the log shows only a generic dictionary error. Nobody can tell which key or endpoint, or which file, is at fault. The logged error should say so.

MergeAppSettings builds its lookups with ToDictionary over the add elements, keyed on the key attribute. A key that appears twice in the .bak section makes the first lookup throw. The same key twice in the new file's section makes the second lookup throw. MergeEndpoints does the same with the new client's endpoints, keyed on name, so a nameless endpoint or a repeated name also throws. Each exception reaches ProcessXML's catch and is logged as "Exception occured in ProcessXML: ". The config at args[0] is not written. That is the right outcome, but the message is a generic ArgumentException or ArgumentNullException. It never says which file, and on .NET Framework it probably does not say which key either. The installer then leaves a log the maintainer cannot act on without opening both files by hand.

I keep the abort, because merging a section with ambiguous keys would silently pick one value. Only the explanation changes. I could wrap each ToDictionary in its own try/catch, but that could only guess at the cause afterwards. Instead I check the sections with a HashSet before the lookups are built and throw an InvalidOperationException whose text names the key or endpoint and the file. The throw still lands in the same catch, so logging and the untouched config stay as they are. In MergeAppSettings I check only repeated keys. A missing key attribute would probably already fail in KeysToOverrideWithNewFile, which reads Attribute("key").Value without a null check. A nameless .bak entry would still make the .bak ToDictionary throw, and the comment there must keep saying that. The MergeEndpoints summary also has to stop saying that ToDictionary throws.

Example: the .bak appSettings holds two add elements with key "Timeout". Today the log shows the generic duplicate-key ArgumentException. With the new check it shows "Duplicate appSettings key 'Timeout' in bak file; merge aborted." If the new client holds an endpoint with no name, today the log shows an ArgumentNullException from ToDictionary. With the check it shows "Endpoint without a name in new file client section; merge aborted: " followed by the element.

A test should cover the repeated key in each appSettings section and the nameless and repeated endpoint cases. It should confirm that the log carries the new text and that the config file keeps its bytes. It should also confirm that clean inputs still merge exactly as before.

@@ -380,8 +380,21 @@
         {
             HashSet<string> processedComments = new HashSet<string>();
 
-            // A duplicate or missing key attribute in the .bak makes ToDictionary throw, which
-            // ends the merge in ProcessXML's catch.
+            // A repeated key in either section stops the merge here with a message naming the key
+            // and the file; ProcessXML's catch logs it. A missing key attribute in the .bak still
+            // makes ToDictionary throw.
+            foreach (var section in new[] { targetAppSettings, sourceAppSettings })
+            {
+                var seenKeys = new HashSet<string>();
+                foreach (var add in section.Elements("add"))
+                {
+                    string key = add.Attribute("key")?.Value;
+                    if (key != null && !seenKeys.Add(key))
+                    {
+                        throw new InvalidOperationException("Duplicate appSettings key '" + key + "' in " + (section == targetAppSettings ? "bak file" : "new file") + "; merge aborted.");
+                    }
+                }
+            }
             var targetKeyValueLookup = targetAppSettings.Elements("add")
                                                          .ToDictionary(e => e.Attribute("key")?.Value);
             // These keys are left out of the merged nodes, so they vanish from the final
@@ -503,12 +516,22 @@
         /// <summary>
         /// targetClient is the .bak client and sourceClient the new one. Named .bak endpoints
         /// missing from the new client are added to it, and a matching name keeps the new version.
-        /// The new client must not have a nameless endpoint or a repeated name, or ToDictionary
-        /// throws. ReplaceAll then clears the .bak client's attributes and copies in only elements.
+        /// The new client must not have a nameless endpoint or a repeated name; either stops the
+        /// merge with an exception naming the endpoint. ReplaceAll then clears the .bak client's
+        /// attributes and copies in only elements.
         /// Example: .bak A, X and new A, B give A (new), B, X.
         /// </summary>
         private void MergeEndpoints(XElement targetClient, XElement sourceClient, List<string> messages)
         {
+            var seenNames = new HashSet<string>();
+            foreach (var endpoint in sourceClient.Elements("endpoint"))
+            {
+                string name = endpoint.Attribute("name")?.Value;
+                if (name == null || !seenNames.Add(name))
+                {
+                    throw new InvalidOperationException((name == null ? "Endpoint without a name" : "Duplicate endpoint name '" + name + "'") + " in new file client section; merge aborted: " + endpoint);
+                }
+            }
             // Get the endpoints in the new file for quick lookup
             var newEndpoints = sourceClient.Elements("endpoint")
                                             .ToDictionary(e => e.Attribute("name")?.Value);
